The command handlers in the example host repeat themselves. Calling a method, setting a field and printing a member each walk the object's components and each build their own "no component of ..." error. Numbers and booleans are read by separate code from the values given to call and set, and the rules for filling in a method's optional parameters are spread over two methods and hard to follow. Tidy this so each rule is stated once and a new command is cheap to add. Every command must keep its present results, error texts and order.

The typed commands do three jobs before they act: they read words off the line, find an object, and find a member on one of its components. Each job is written out more than once. None of the copies is wrong today, but they have to be kept in agreement by hand, and anyone adding a command has to pick one to imitate.

The most visible copy is the component walk. Call, Set and Get all loop over go.GetComponents<Component>(), skip the components that do not have the member, and throw a Usage beginning "no component of " plus the object's name when nothing matched. They differ in two respects only: what counts as a match, and whether the walk ends at the first one. Call and Set return after the first match, while Get keeps a found flag and goes on to print a line for every component that has the member.

I want that walk in one place, so I add OnComponents. It takes the object, a firstOnly flag, the words that name the missing member, and a function that tries one component and returns whether it took it. The helper owns the loop, the found flag and the Usage. Call, Set and Get are left with the part that is really theirs.

The flag deserves a second thought, because a bare true at a call site says little. An alternative is an iterator that yields each component with its member and lets the caller stop early. That suits Set and Get, but Call also needs the argument values it worked out while choosing an overload, so it would have to work them out twice or carry an awkward tuple. A function returning bool fits all three, and the comment on the helper explains what the flag means.

The error texts are assembled differently but must come out identical. The helper writes "no component of ", the name, " has a " and then what it was given. Call passes "public " with the method and its parentheses, Set passes "field " with the field name, and Get passes "public " with the member. For an object named Shop, calling Buy with no argument gives "no component of Shop has a public Buy()" under both the present lines and the new ones.

The second knot is how Call chooses its arguments. Today there are two branches, one for no text and one for text, and both lean on Defaults, which marks a parameter that cannot be filled with Type.Missing but exempts the first one through i == 0. Call then has to test the first parameter itself before trusting the array, and afterwards search the array for Type.Missing. The rule is simple, but it takes both methods to reconstruct it.

Stated plainly, the text, if given, fills the first parameter, and every parameter still unfilled must be optional. The new Arguments method says just that. It starts with each optional parameter's default and Type.Missing for the rest, puts the parsed text in the first slot when there is text, and succeeds only if no Type.Missing remains. The i == 0 exception is no longer needed, because a required first parameter without text is now caught by the same final check as any other.

Take a method with parameters (int amount, bool sound = true) called with "5". At present Defaults gives DBNull for the required first parameter and true for the second, then the first slot becomes 5, so the invocation gets 5 and true. In the new form the array starts as Type.Missing and true, the first slot becomes 5, and the invocation gets the same pair. Called with no text, the present code skips the method because ps[0].IsOptional is false; the new code skips it because Type.Missing is still in the first slot.

The other shapes agree too. With (int a, int b) and "5", the second slot stays Type.Missing in both forms and the method is passed over. With text and a method that takes nothing, the present condition requires ps.Length >= 1, and Arguments returns false on length zero. With no text and no parameters, the present code passes null to Invoke and the new code passes an empty array, which reflection treats alike. Overloads are still tried in the order GetMethods returns them.

The third repetition is in reading words. Number and Bool each call a TryParse and build a message of the same shape, while Call and Set already go through Parse to turn text into a typed value. I route both through a small generic Read that asks Parse for the type and throws the Usage when it fails. The condition for this is that Parse reads a float with NumberStyles.Float and the invariant culture, as Number does now, and a bool with bool.TryParse. It probably does, but it has to be checked before relying on it.

With that confirmed, "gui 10 abc" still fails on its second number with "gui: not a number: abc", and "focus maybe" still fails with "focus: not true or false: maybe". A missing word is still reported by Word before any parsing, since Read calls Word first. I keep Number and Bool as named wrappers, because they read well in the command switch and hold the wording of their messages.

Object is the odd one out among these readers: it takes a name, so call, click, drag, set and get all spell Object(Word(w, 1)). Giving it the same shape as Word and Number, the words and an index, makes the switch uniform. The order of failures does not move. C# evaluates arguments left to right, so in set the object is still looked up before the field name and value are required, and an unknown object is still what gets reported first.

Exceptions need care as well, since the component work now runs inside lambdas. A Usage thrown for a value that does not fit the field, such as "set: abc is not a Int32", leaves the lambda and the helper untouched, because neither catches anything. The same goes for the TargetInvocationException that Invoke raises when a called method throws. I leave that Int32 wording as it stands, since the texts are meant to stay put.

I know that a test harness starts the program by reflection, invoking the public Main of Program with a preferences folder, a seed and a commands file, and nothing here alters that entry. Tests should pin the printed output for a get that matches several components, a set that matches two and touches only the first, a call with a trailing optional parameter, a call whose second parameter is required, and each failure message. Those cases cover both settings of the flag and every way Arguments can refuse a method.

@@ -92,13 +92,13 @@
 		{
 			case "frames": Host.Step((int)Number(w, 1)); break;
 			case "wait": Host.StepSeconds(Number(w, 1)); break;
-			case "call": Call(Object(Word(w, 1)), Word(w, 2), w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null); break;
+			case "call": Call(Object(w, 1), Word(w, 2), w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null); break;
 			case "click":
-				if (!Host.Click(Object(Word(w, 1)))) Console.WriteLine("click: nothing took the click on " + w[1]);
+				if (!Host.Click(Object(w, 1))) Console.WriteLine("click: nothing took the click on " + w[1]);
 				break;
 			case "drag":
 			{
-				GameObject go = Object(Word(w, 1));
+				GameObject go = Object(w, 1);
 				Vector2 from = Host.ScreenPoint(go);
 				Vector2 by = new Vector2(Number(w, 2), Number(w, 3));
 				if (!Host.Drag(go, from, from + by)) Console.WriteLine("drag: nothing took the drag on " + w[1]);
@@ -115,8 +115,8 @@
 				break;
 			case "focus": Host.SendFocus(Bool(w, 1)); break;
 			case "pause": Host.SendPause(Bool(w, 1)); break;
-			case "set": Set(Object(Word(w, 1)), Word(w, 2), Word(w, 3)); break;
-			case "get": Get(Object(Word(w, 1)), Word(w, 2)); break;
+			case "set": Set(Object(w, 1), Word(w, 2), Word(w, 3)); break;
+			case "get": Get(Object(w, 1), Word(w, 2)); break;
 			case "screen": Screen(); break;
 			case "quit": return false;
 			default: throw new Usage("unknown command " + w[0]);
@@ -125,76 +125,80 @@
 	}
 
 	static string Word(string[] w, int i) => i < w.Length ? w[i] : throw new Usage(w[0] + ": argument " + i + " missing");
-	static float Number(string[] w, int i) =>
-		float.TryParse(Word(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new Usage(w[0] + ": not a number: " + w[i]);
-	static bool Bool(string[] w, int i) => bool.TryParse(Word(w, i), out bool b) ? b : throw new Usage(w[0] + ": not true or false: " + w[i]);
-
-	static GameObject Object(string name)
-	{
-		GameObject go = Host.Find(name);
-		if (go == null) throw new Usage("no object named " + name);
+	static float Number(string[] w, int i) => Read<float>(w, i, "a number");
+	static bool Bool(string[] w, int i) => Read<bool>(w, i, "true or false");
+	static T Read<T>(string[] w, int i, string kind) =>
+		Parse(Word(w, i), typeof(T), out object v) ? (T)v : throw new Usage(w[0] + ": not " + kind + ": " + w[i]);
+
+	static GameObject Object(string[] w, int i)
+	{
+		GameObject go = Host.Find(Word(w, i));
+		if (go == null) throw new Usage("no object named " + w[i]);
 		return go;
+	}
+
+	// Tries each component of the object in turn; act says whether the component had the member and was used.
+	// With firstOnly the first such component ends the search. None at all is a usage error naming the member.
+	static void OnComponents(GameObject go, bool firstOnly, string member, Func<Component, bool> act)
+	{
+		bool found = false;
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (!act(c)) continue;
+			found = true;
+			if (firstOnly) break;
+		}
+		if (!found) throw new Usage("no component of " + go.name + " has a " + member);
 	}
 
 	// As a button's OnClick entry: the first component of the object with a public method of that name taking
 	// nothing or one argument of a type the text reads as.
-	static void Call(GameObject go, string method, string arg)
-	{
-		foreach (Component c in go.GetComponents<Component>())
+	static void Call(GameObject go, string method, string arg) =>
+		OnComponents(go, true, "public " + method + (arg == null ? "()" : "(" + arg + ")"), c =>
+		{
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (m.Name != method) continue;
-				ParameterInfo[] ps = m.GetParameters();
-				object[] values;
-				if (arg == null && (ps.Length == 0 || ps[0].IsOptional)) values = ps.Length == 0 ? null : Defaults(ps);
-				else if (arg != null && ps.Length >= 1 && Parse(arg, ps[0].ParameterType, out object v))
-				{
-					values = Defaults(ps);
-					values[0] = v;
-				}
-				else continue;
-				if (values != null && Array.Exists(values, x => x == Type.Missing)) continue;
+				if (m.Name != method || !Arguments(m.GetParameters(), arg, out object[] values)) continue;
 				m.Invoke(c, values);
-				return;
+				return true;
 			}
-		throw new Usage("no component of " + go.name + " has a public " + method + (arg == null ? "()" : "(" + arg + ")"));
-	}
+			return false;
+		});
 
 	// As the inspector: a public or [SerializeField] field of the first component that has one of that name.
-	static void Set(GameObject go, string field, string arg)
-	{
-		foreach (Component c in go.GetComponents<Component>())
+	static void Set(GameObject go, string field, string arg) =>
+		OnComponents(go, true, "field " + field, c =>
 		{
 			FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f == null || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+			if (f == null || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) return false;
 			if (!Parse(arg, f.FieldType, out object v)) throw new Usage("set: " + arg + " is not a " + f.FieldType.Name);
 			f.SetValue(c, v);
-			return;
-		}
-		throw new Usage("no component of " + go.name + " has a field " + field);
-	}
-
-	static void Get(GameObject go, string member)
-	{
-		bool found = false;
-		foreach (Component c in go.GetComponents<Component>())
+			return true;
+		});
+
+	static void Get(GameObject go, string member) =>
+		OnComponents(go, false, "public " + member, c =>
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
 			MemberInfo m = (MemberInfo)c.GetType().GetField(member, flags) ?? c.GetType().GetProperty(member, flags);
-			if (m == null) continue;
+			if (m == null) return false;
 			object v = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
 			Console.WriteLine("get " + SceneKit.PathOf(go) + " " + c.GetType().Name + "." + member + ": " +
 				(v is UnityEngine.Object o ? (o == null ? "null" : o.name) : Convert.ToString(v, CultureInfo.InvariantCulture)));
-			found = true;
-		}
-		if (!found) throw new Usage("no component of " + go.name + " has a public " + member);
-	}
-
-	static object[] Defaults(ParameterInfo[] ps)
-	{
-		var values = new object[ps.Length];
-		for (int i = 0; i < ps.Length; i++) values[i] = i == 0 || ps[i].IsOptional ? ps[i].DefaultValue : Type.Missing;
-		return values;
+			return true;
+		});
+
+	// The values to call a method with: the text, if given, for the first parameter and the defaults for the rest.
+	// False if the text does not fit or a parameter without a default is left.
+	static bool Arguments(ParameterInfo[] ps, string arg, out object[] values)
+	{
+		values = Array.ConvertAll(ps, p => p.IsOptional ? p.DefaultValue : Type.Missing);
+		if (arg != null)
+		{
+			if (ps.Length == 0 || !Parse(arg, ps[0].ParameterType, out object v)) return false;
+			values[0] = v;
+		}
+		return !Array.Exists(values, x => x == Type.Missing);
 	}
 
 	static bool Parse(string s, Type t, out object value)
